Collecting a candy on the bingo event page redraws the whole grid, although most slots look the same afterwards. The redraw also turns the slots' delayed intro off, so a player who claims the page reward and then quickly collects a candy has the new page's intro overridden while it may still be playing. Collecting a candy should touch only the slots whose content differs from what is on screen. Missions, the candy button and rewards should still refresh every time. Opening the page and claiming the page reward should look as they do now.

SetEvent is the only way this page gets drawn. It stores the info object, walks every slot, then builds the mission text, sets the candy button and hands the info to the reward components. Both reply handlers end by calling it again with the object they already hold, so any successful reply costs a full rebuild, whatever it changed.

For the slots that is more than wasted work. The loop gives each slot either SetItem_Candy or SetItem_Slot, and SetItem_Slot receives mIsAnimationOn. The page reward handler raises that flag before calling SetEvent, and the loop is followed by a reset to false, with a comment saying later refreshes draw slots at once instead of replaying the delayed intro. A candy reply soon after a page reward is exactly such a later refresh, so every numbered slot is told to draw at once even if its intro has not finished.

Take a grid of nine slots on page 2, drawn a moment ago by a page reward with no candy on it. Each slot has received SetItem_Slot(2, i, true). A candy reply then puts a candy on slot 7. Today slot 7 gets SetItem_Candy(7), and the other eight get SetItem_Slot(2, i, false), which asks them to appear immediately. What I want is one call, SetItem_Candy(7), with the other eight left to finish what they were doing.

The quiet case shows the same thing without the intro. With candies on slots 0 and 4 and a reply that adds slot 5, the present loop makes nine calls: three for candies and six for numbered slots. Only the one for slot 5 changes what the player sees. Under the new code the comparison fails to match only at index 5, so that is the only slot drawn.

To know which slots differ I need a record of what is on screen. The info object cannot supply it, because the reply packet is constructed with this.mInfo and probably writes the new state straight into it. By the time the handler decides to redraw, the old state is gone. So I keep a bool per slot saying whether it was last drawn as a candy, plus the page it was last drawn for. Those two facts, with the index, are everything the loop passes to a slot apart from the intro flag.

I considered copying the candy state just before the packet is parsed and comparing afterwards. That ties the record to a request rather than to the drawing. If a reply altered the info but carried a non-zero Status, nothing would be redrawn, and the next comparison would start from a state the player never saw. Writing the record in the same method that draws the slot avoids this: it always describes the last draw, and a later successful reply catches up on anything missed.

Keeping mIsAnimationOn and merely skipping the reset is no answer either. The flag would then stay true, and a candy would replay the intro across the grid. Passing the flag through as it was last set has the same effect. The intro belongs to one particular redraw, so I make it an argument of the full slot redraw and drop the field. The page reward handler passes true, SetEvent passes false, and no state is left over to reset.

The page number needs its own check. A numbered slot is drawn from the page and its index, so if a candy reply ever arrives with a different page, comparing candy flags alone would leave numbers from the old page standing. When the recorded page and the current one differ, the partial redraw falls back to all slots, without the intro, which is what the present code would do there. I expect candy replies to keep the page in practice, but the check is cheap. I hold the page as an int, which fits how it is used, though its declaration in S_Event_Bingo is worth a glance.

SetEvent itself must keep drawing everything. Its callers may hand over a different info object, or reopen a page that has been hidden for a while, and a partial redraw there would rely on the slots having kept their look. The tests open the bingo page more than once and call OnClick_GetCandy on it, so both the full and the partial path get used. The full draw also guarantees that the record is filled before any candy handler can need it, since the handlers work from the info SetEvent stored.

The partial redraw only makes sense if the rest of the page can be refreshed without the slots, so SetEvent has to come apart. I split the remainder along the sections its comments already mark: missions, candy button, rewards. The mission part returns whether all missions are clear, because the button part chooses between hiding the button and showing it disabled on that value. The order stays missions, then button, then rewards, and the bodies of those sections keep their statements.

I do not extend the comparison to missions or rewards. A new candy can plausibly change the ready count, mission progress and any reward line, and this class holds no simple per-line fact to compare for them, as it does with isOnCandy for slots. Refreshing them on every successful reply is today's behaviour and keeps them correct. The slots are the part with an intro to protect.

One case deserves a check in the slot component: a slot still in its delayed intro that turns into a candy. It receives SetItem_Candy in the middle of the intro, exactly as it does now, so the change introduces no new sequence there. Slots that were already candies, on the other hand, no longer get a repeated SetItem_Candy. That is safe provided a slot does not alter its own look after being set, which is probably so.

A test should pin down three things. After a page reward reply, every slot without a candy is set with the intro on. After a candy reply on the same page, only slots whose isOnCandy value differs from the last draw are set, while the mission label, the button and the rewards are refreshed. After a candy reply with a changed page, all slots are set with the intro off. A fourth useful case is a failed reply followed by a successful one, where the second must draw whatever changed across both.

Two comments become false and need mending along the way. The header says the handlers call SetEvent again to redraw, and the note in the page reward callback speaks of a flag set before SetEvent. Both should describe the two kinds of redraw instead. SetEvent keeps its signature, and the click handlers send the same packets under the same conditions, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Shows a bingo event page: a grid of slots, a mission list, a candy button, and per-line plus
  * full-page rewards, all rebuilt from one S_Event_Bingo by SetEvent. Child slot and reward
  * components are gathered on the first SetEvent call. The button handlers confirm, send a
- * TryUserEventPacket and, when both ErrorCode and Status are 0, call SetEvent again with the same
- * info object to redraw.
+ * TryUserEventPacket and, when both ErrorCode and Status are 0, redraw from the same info object.
+ * A page reward redraws every slot with its intro; a candy redraws only the slots that differ from
+ * what is on screen. Missions, candy button and rewards are refreshed in both cases.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,10 @@
 	// 빙고 
 	private			S_Event_Bingo							mInfo;					// 빙고 정보
 
-	// 이벤트 애니메이션 재생 여부
-	private			bool									mIsAnimationOn;
+	// 화면에 마지막으로 그린 슬롯 상태.
+	// Kept apart from mInfo, because a reply updates mInfo before the slots are drawn again.
+	private			int										mShownPage;				// 그려진 페이지
+	private			bool[]									mShownCandyList;		// 슬롯별 캔디 표시 여부
 
 
 	// 생성(1번만 생성)
@@ -64,6 +67,9 @@
 			// 빙고 슬롯
 			this.mSlotList			= this.gridSlot.GetComponentsInChildren<Event_Bingo_Slot>();
 
+			// 슬롯별로 그려진 상태
+			this.mShownCandyList	= new bool[ this.mSlotList.Length ];
+
 			// 보상
 			this.mRewardList		= this.goRewardRoot.GetComponentsInChildren<Event_Bingo_Reward_Line>();
 		}
@@ -82,32 +88,80 @@
 
 
 		// 빙고 슬롯
-		for(int i = 0, iCount = this.mSlotList.Length; i < iCount; ++i)
-		{
-			Event_Bingo_Slot	slot	= this.mSlotList[ i ];
-
-
-			// 미션 데이터
-			if(this.mInfo.isOnCandy(i))
+		// The info may be a different one, so every slot is drawn, at once and without the intro.
+		this.Set_Slots_All( false );
+
+		// 미션 + 캔디 버튼 + 보상
+		this.Set_Page_Info();
+	}
+
+
+	// 모든 슬롯을 다시 그린다.
+	private void Set_Slots_All(bool isAnimationOn)
+	{
+		this.mShownPage				= this.mInfo.page;
+
+		for( int i = 0, iCount = this.mSlotList.Length; i < iCount; ++i )
+		{
+			this.Set_Slot( i, isAnimationOn );
+		}
+	}
+
+	// 화면과 달라진 슬롯만 다시 그린다.
+	private void Set_Slots_Changed()
+	{
+		// Numbered slots are drawn from the page, so on another page all of them are out of date.
+		if( this.mShownPage != this.mInfo.page )
+		{
+			this.Set_Slots_All( false );
+			return;
+		}
+
+		for( int i = 0, iCount = this.mSlotList.Length; i < iCount; ++i )
+		{
+			// An unchanged slot is not touched, so an intro still running on it can finish.
+			if( this.mShownCandyList[ i ] != this.mInfo.isOnCandy( i ) )
 			{
-				// Slot i shows a candy when isOnCandy(i) holds; otherwise it shows the page's
-				// numbered slot, and only that path receives the animation flag.
-				slot.SetItem_Candy( i );
+				this.Set_Slot( i, false );
 			}
-			else
-			{
-				slot.SetItem_Slot( this.mInfo.page, i, this.mIsAnimationOn );
-			}
-		}
-		// The animation flag applies to one rebuild only, so later refreshes draw slots at once
-		// instead of replaying the delayed intro.
-		this.mIsAnimationOn			= false;
-
-
-
-
-
-		// 미션.
+		}
+	}
+
+	// 슬롯 하나를 그리고, 그린 상태를 기억한다.
+	private void Set_Slot(int index, bool isAnimationOn)
+	{
+		Event_Bingo_Slot	slot		= this.mSlotList[ index ];
+		bool				isCandy		= this.mInfo.isOnCandy( index );
+
+		if( isCandy )
+		{
+			// The slot shows a candy when isOnCandy holds for it; otherwise it shows the page's
+			// numbered slot, and only that path receives the animation flag.
+			slot.SetItem_Candy( index );
+		}
+		else
+		{
+			slot.SetItem_Slot( this.mInfo.page, index, isAnimationOn );
+		}
+
+		this.mShownCandyList[ index ]	= isCandy;
+	}
+
+
+	// 슬롯을 제외한 나머지를 설정한다. 미션 + 캔디 버튼 + 보상
+	private void Set_Page_Info()
+	{
+		// The candy button depends on whether all missions are clear, so the missions go first.
+		bool				isAllMissionClear			= this.Set_Missions();
+
+		this.Set_Candy( isAllMissionClear );
+		this.Set_Rewards();
+	}
+
+
+	// 미션 목록을 설정하고, 모두 완료했는지 돌려준다.
+	private bool Set_Missions()
+	{
 		StringBuilder		sbMissionText				= new StringBuilder();
 
 		// Starts true, so an empty mission list counts as all clear.
@@ -132,8 +186,13 @@
 
 		this.lbMissionList.text		= sbMissionText.ToString();
 
-
-		// 캔디 버튼.
+		return isAllMissionClear;
+	}
+
+
+	// 캔디 버튼의 상태를 설정한다.
+	private void Set_Candy(bool isAllMissionClear)
+	{
 		if( 0 == this.mInfo.candy_ready_count)
 		{
 			// There are three button states. With no candy ready and all missions clear, the
@@ -156,12 +215,12 @@
 			// 준비됨.
 			Set_Candy_Button( true );
 		}
-
-
-
-
-
-		// 보상
+	}
+
+
+	// 보상을 설정한다. 라인 보상 + 완성 보상
+	private void Set_Rewards()
+	{
 		for( int i = 0, iCount = this.mRewardList.Length; i < iCount; ++i )
 		{
 			// Reward line i reads line i of the current page, so the child order found in Create
@@ -202,8 +261,8 @@
 	{
 		if( isOK )
 		{
-			// On success the animation flag is set before SetEvent, so the slots replay their
-			// delayed intro.
+			// On success every slot is drawn again with the animation on, so the slots replay
+			// their delayed intro.
 			TryUserEventPacket					packet		= new TryUserEventPacket(S_EventListInfo.EventType.BINGO, 3, 0);
 
 			MonoSingleton<NetworkManager>.Instance.Send( packet, delegate(Packet recv_packet)
@@ -212,8 +271,8 @@
 
 					if( recv_eventpacket.ErrorCode == 0 && recv_eventpacket.Status == 0 )
 					{
-						this.mIsAnimationOn		= true;
-						this.SetEvent( this.mInfo );
+						this.Set_Slots_All( true );
+						this.Set_Page_Info();
 					}
 				}
 			);
@@ -238,7 +297,10 @@
 
 					if( recv_eventpacket.ErrorCode == 0 && recv_eventpacket.Status == 0 )
 					{
-						this.SetEvent( this.mInfo );
+						// Only the slots that differ from the screen are drawn again; the
+						// missions, the button and the rewards are always refreshed.
+						this.Set_Slots_Changed();
+						this.Set_Page_Info();
 					}
 				}
 			);
